A standalone ".vfi" instrument whose image file is missing or cannot be decoded always gets a natural size of 1x1. Its connection points are then laid out against a box that has nothing to do with the intended instrument, and later resizing yields huge scale factors. A .vfi file should be able to declare an intended width and height, used whenever no image is available.

The .vfi reader in the string-based constructor understands only the name, path and points elements and steps over everything else. After reading, it tries to load the image, swallows any failure, and sets m_Size to the image's pixel size, or to 1x1 when m_Image is null. The Size setter then computes xFactor and yFactor relative to that natural size. So when the image is absent, a point at "100|40" sits far outside the instrument's bounds, and asking for a 240x80 size gives xFactor 240 and yFactor 80 instead of something meaningful. The file format itself has no way to say how big the instrument should be.

I want two optional elements, width and height, read in the same loop as name and path and parsed with CultureInfo.InvariantCulture, just like the point coordinates, so "120.5" reads the same on every system. I store them in a local SizeF that starts empty. They only matter when no image is present: an image that does load still defines the natural size in pixels, so existing files that ship their image behave exactly as before. I keep the 1x1 fallback per dimension. A width or height that is missing, zero, negative or NaN (NaN > 0 is false) becomes 1, so the setter still always has a nonzero base to divide by. I considered letting the declared size override the image too, but that would change how every existing file with a loaded image is measured, and the Image setter and ResetSize already tie the standalone natural size to the image.

Take a file declaring width 120 and height 80 whose image is missing. Today m_Size is 1x1, and setting Size to 240x80 gives xFactor 240 and yFactor 80. With the change m_Size is 120x80 and the same call gives xFactor 2 and yFactor 1. A file declaring only width 120 gets 120x1. A file with neither element, or with a working image, gets exactly what it gets now. A malformed number throws FormatException out of the constructor, which matches how a malformed point coordinate is already handled.

ResetSize for a standalone instrument uses m_Image and leaves m_Size alone when it is null, so the declared size survives a reset. That is probably the behaviour wanted, but it still has to be checked against the base class's ResetSize. Composite instruments are untouched, because the new elements are only read in the standalone branch. Three comments become false and need mending: the one listing which elements the loop recognises, the one saying an image failure selects the 1x1 default, and the one describing the size fallback.

A test should write a small .vfi with width and height and a path to a file that does not exist, then check that Size is 120x80 and that setting 240x80 doubles only the width. A second case with no width or height should still give 1x1, and a third with only a height should give 1 by that height.

@@ -109,6 +109,9 @@
             // using standalone structure
             if (IsStandalone)
             {
+                // Optional size declared in the file. It is used only when no image can be loaded.
+                SizeF declaredSize = SizeF.Empty;
+
                 // read xml file
                 XmlTextReader reader = new XmlTextReader(XmlFileName);
                 // Turning off the resolver stops the reader from fetching external DTDs or
@@ -117,8 +120,8 @@
                 while (!reader.EOF)
                 {
                     // MoveToContent skips whitespace, comments and declarations. Elements other
-                    // than name, path and points are stepped over with Read so the loop keeps
-                    // advancing.
+                    // than name, path, width, height and points are stepped over with Read so the
+                    // loop keeps advancing.
                     if (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         if (reader.Name == "name")
@@ -128,6 +131,15 @@
                         else if (reader.Name == "path")
                         {
                             ImagePath = Path.Combine(root, reader.ReadElementString());
+                        }
+                        else if (reader.Name == "width")
+                        {
+                            // Parsed with the invariant culture, like the point coordinates.
+                            declaredSize.Width = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                        }
+                        else if (reader.Name == "height")
+                        {
+                            declaredSize.Height = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
                         }
                         else if (reader.Name == "points")
                         {
@@ -172,7 +184,7 @@
                 reader.Close();
 
                 // Any failure to open or decode the image is caught and dropped, which leaves
-                // m_Image null and selects the 1x1 default size below.
+                // m_Image null and selects the declared or default size below.
                 try
                 {
                     string ipath = m_ImagePath;
@@ -188,11 +200,14 @@
                 }
                 catch { }
 
-                // The natural size comes from the image in pixels. Without an image it is 1x1, so
-                // the Size setter still has a nonzero base to compute scale factors from.
+                // The natural size comes from the image in pixels. Without an image it is taken
+                // from the declared width and height, and any dimension that is missing or not
+                // positive falls back to 1, so the Size setter still has a nonzero base to
+                // compute scale factors from.
                 if (m_Image == null)
                     // default image
-                    m_Size = new SizeF(1.0f, 1.0f);
+                    m_Size = new SizeF(declaredSize.Width > 0 ? declaredSize.Width : 1.0f,
+                                       declaredSize.Height > 0 ? declaredSize.Height : 1.0f);
                 else
                     m_Size = m_Image.Size;
             }
